The engine's voice settings can only be read and written one at a time. Every getter and setter has its own delegate type, so code that wants to change the voice briefly and then put it back must repeat the same call and result check for each setting, and can easily pair the wrong getter and setter. We want callers to choose a group of settings, read all their current values in one call and write them back in another, including the per-sign reading and the delimiters. Failures must still surface as the engine's result code. The existing delegate types must stay as they are.

The settings part of this file is a long run of delegates with only two shapes. A getter takes one ref int and a setter takes one int by value, and the summary on HVGetFormat says this holds all the way to HVSetReadAlpha. HVGetReadSign and HVSetReadSign put a sign code in front of that, and the delimiter pair puts an index in front. All of them return an int result code, where 0 means OK.

To the compiler, though, identical shapes are still unrelated types. An HVGetSpeed cannot go in a list typed for HVGetVolume, and no loop can call both through either one of those types. Code that wants to lower the speed and volume for one announcement and then restore them has to write a local variable, a getter call, a result check and a setter call for each setting. Nothing stops it from reading the volume and handing that value to the speed setter, because both are plain ints.

The need, then, is for something that treats the pairs uniformly while the engine keeps its typed exports. I plan a small managed class, HVSettingTable, at the end of this file. A caller adds the pairs it cares about, calls Capture to get an int array of the current values, and later calls Apply with that array. It belongs here because its whole content is knowledge of which delegate types form a pair, and that is what this file declares.

The obvious alternative is to replace the individual types with one shared getter type and one shared setter type. That would be shorter, but the names are public and other files probably declare fields and bind exports with them, so they have to stay. It would also throw away the one useful thing the separate types give, which is that HVSetSpeed and HVSetVolume cannot be confused. I keep that benefit by giving Add one overload per pair: passing HVGetSpeed with HVSetVolume matches no overload and does not compile.

Inside the class I need a common shape after all, so I use two private nested delegates, ReadValue and WriteValue. They only wrap delegates that already exist and are never created from a function pointer. They therefore carry no unmanaged attribute, and the real call still goes through the typed delegate with its own standard-call convention. C# allows one delegate to be constructed from another with a compatible signature, so each of the thirteen plain overloads is a single line of code.

The read-sign and delimiter pairs need their first argument fixed. Their overloads take the code or index as a third parameter and close over it, so after adding they look like any other setting. The same pair can be added several times with different keys, which is what a caller needs to save several delimiters. The table does not know which indexes or codes the engine accepts, and I do not want it to guess, so the caller supplies them.

Capture and Apply treat failure differently on purpose. Capture stops at the first nonzero result, returns it and leaves the out array null, because a half-read set of values is dangerous: the unread places would hold 0, and writing those back would silently change the voice. The array is only handed out when every getter has returned 0.

Apply does the reverse. It calls every setter even after one has failed, and returns the first nonzero code. It is mainly used for restoring, and one refused value is no reason to leave all the later settings in their temporary state. Returning the first code rather than the last keeps the report tied to the earliest thing that went wrong. An array that is null or whose length differs from the number of added pairs is a programming mistake rather than an engine result, so it throws an ArgumentException before any setter runs.

As an example, take a speed of 100 and a volume of 50. With the present types the caller declares two ints, calls two getters with ref, checks two codes and later calls two setters by hand. With a table holding the speed pair and then the volume pair, Capture returns 0 and yields an array of 100 and 50. After the announcement, Apply with that array calls the speed setter with 100 and the volume setter with 50, and returns 0 if both do.

Now suppose the volume getter returns 3. Capture returns 3 and the array is null, so there is nothing misleading to restore. If instead, during Apply, the speed setter returns 3 and the volume setter returns 0, the volume is still written as 50 and Apply returns 3.

Order matters, because I cannot rule out that changing the kind or format makes the engine reset other settings. Both methods go through the pairs in the order they were added, and the class comment says so. A caller who finds such a dependency can add the kind pair first, and the table needs no special case for it. Whether the engine behaves like that still has to be checked against the real library.

Two smaller edges are worth knowing. An empty table captures an empty array and returns 0, which is harmless. A null delegate in a plain pair throws as soon as it is added, while a null in a read-sign or delimiter pair only fails when the table is used, because the closure does not touch it earlier. Also, untyped lambdas passed to Add are ambiguous between the overloads, so a test has to construct the specific delegate type, for example a new HVGetSpeed.

The comments need to follow. The file header describes only delegates, so it should mention the one managed class, and the comment at the top of the namespace should say that this class is not an export and has no entry to bind. The summaries on the format getter and on the delimiter getter should point to the table, and the read-sign getter needs a summary of its own, since its first argument becomes a key there. The class uses List, so System.Collections.Generic has to be imported.

Tests do not need the native library, since managed methods can stand behind the typed delegates. They should pin that values come back in the order of adding, that a failing getter gives its code and a null array, that a failing setter does not stop the ones after it and its code is the one returned, and that an array of the wrong length throws without a single setter being called. One more case should add two delimiter pairs with different indexes and check that each index reaches both its getter and its setter.

@@ -5,8 +5,12 @@
  * arguments differ in count or size from the export's can therefore corrupt the stack. Inputs go
  * in as strings or ints by value. Outputs come back through ref parameters, StringBuilder buffers
  * or a raw wave buffer.
+ *
+ * HVSettingTable is the one managed class here. It groups the getter/setter pairs so that several
+ * settings can be read and written back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,7 +20,7 @@
     // an int result code (0 = OK). Strings go as wide (UTF-16) characters, so a StringBuilder
     // buffer holds as many characters as its capacity (HitVoiceWrapper sizes them in characters),
     // and Shift_JIS codes only appear where a caller passes one as an int (HVGetReadSign /
-    // HVSetReadSign).
+    // HVSetReadSign). HVSettingTable at the end is not an export and has no entry to bind.
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate int HVWorkBufSize(string dataPath, int mode, int dicSize, ref int workSize);
@@ -107,7 +111,7 @@
 
     /// <summary>
     /// From here to HVSetReadAlpha, each getter writes its value through one ref int and each
-    /// setter takes the new value by value.
+    /// setter takes the new value by value. HVSettingTable accepts each of these pairs.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate int HVGetFormat(ref int format);
@@ -187,6 +191,10 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate int HVSetReadAlpha(int readAlpha);
 
+    /// <summary>
+    /// The get/set shape with the sign's Shift_JIS code as an extra first argument. In an
+    /// HVSettingTable each code is a setting of its own.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate int HVGetReadSign(int sjisCode, ref int type);
 
@@ -194,7 +202,8 @@
     public delegate int HVSetReadSign(int sjisCode, int type);
 
     /// <summary>
-    /// The same get/set shape, with an index as an extra first argument.
+    /// The same get/set shape, with an index as an extra first argument. In an HVSettingTable
+    /// each index is a setting of its own.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate int HVGetDelimiter(int index, ref int value);
@@ -204,4 +213,143 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     public delegate int HVVersion(ref int version);
+
+    /// <summary>
+    /// A group of engine settings that are read and written back together. Settings are handled in
+    /// the order they were added, so one that influences others should be added before them.
+    /// </summary>
+    public sealed class HVSettingTable
+    {
+        // Managed shapes that only wrap the typed delegates above. They are never made from a
+        // function pointer, so they need no calling convention.
+        private delegate int ReadValue(ref int value);
+        private delegate int WriteValue(int value);
+
+        private readonly List<ReadValue> readers = new List<ReadValue>();
+        private readonly List<WriteValue> writers = new List<WriteValue>();
+
+        // One overload per pair, so that a getter cannot be combined with another setting's setter.
+        public void Add(HVGetFormat getter, HVSetFormat setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetKind getter, HVSetKind setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetSpeed getter, HVSetSpeed setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetVolume getter, HVSetVolume setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetIntonation getter, HVSetIntonation setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetPitch getter, HVSetPitch setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetFilter getter, HVSetFilter setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetEffect getter, HVSetEffect setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetEmotion getter, HVSetEmotion setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetEndPause getter, HVSetEndPause setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetUnvoice getter, HVSetUnvoice setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetNasal getter, HVSetNasal setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetReadAlpha getter, HVSetReadAlpha setter)
+        {
+            AddPair(new ReadValue(getter), new WriteValue(setter));
+        }
+
+        public void Add(HVGetReadSign getter, HVSetReadSign setter, int sjisCode)
+        {
+            AddPair((ref int value) => getter(sjisCode, ref value), value => setter(sjisCode, value));
+        }
+
+        public void Add(HVGetDelimiter getter, HVSetDelimiter setter, int index)
+        {
+            AddPair((ref int value) => getter(index, ref value), value => setter(index, value));
+        }
+
+        /// <summary>
+        /// Reads every added setting. Stops at the first result code other than 0 and returns it;
+        /// values is then null, so that a partly read set is never written back.
+        /// </summary>
+        public int Capture(out int[] values)
+        {
+            values = null;
+            int[] current = new int[readers.Count];
+            for (int i = 0; i < current.Length; i++)
+            {
+                int result = readers[i](ref current[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            values = current;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one value per added setting. A failing setter does not stop the ones after it;
+        /// the first result code other than 0 is returned.
+        /// </summary>
+        public int Apply(int[] values)
+        {
+            if (values == null || values.Length != writers.Count)
+            {
+                throw new ArgumentException("One value per added setting is required.", "values");
+            }
+            int firstError = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int result = writers[i](values[i]);
+                if (firstError == 0)
+                {
+                    firstError = result;
+                }
+            }
+            return firstError;
+        }
+
+        private void AddPair(ReadValue reader, WriteValue writer)
+        {
+            readers.Add(reader);
+            writers.Add(writer);
+        }
+    }
 }
